When we list the assets a work order item already covers, the entry for the support itself comes back with an empty MUTCD, while the list of potential assets labels that same entry 'Support'. Anything showing the covered assets therefore has a nameless row, indistinguishable by label from a sign that no longer exists. Please label the support's entry 'Support' there too, leaving sign entries as they are.

The support counts as an asset with SignID 0, and the header comment says GetPotentialWorkOrderAssets labels that row 'Support'. GetWorkOrderAssets takes MUTCD only from a left join of SIGN_WOSuppSign to SIGN on sign ID and support ID. An entry with SignID 0 normally matches no sign, so the join keeps it but its MUTCD is null. An entry whose sign row has vanished gives exactly the same null, so the label alone cannot tell the two apart.

I want the join to find a label for the support just as it finds one for a sign. The joined source becomes a small derived table, Asset, holding the support's signs plus one row with SignID 0 and the text 'Support' taken from SIGN_Support. Both halves are limited to @SupportID, so the join only works over one support's assets. The outer query still starts from SIGN_WOSuppSign with the same filter and a left join, so which entries are returned does not depend on whether a label is found.

A CASE on SignID in the select list would be shorter, but it turns MUTCD into a computed expression without a declared column type. The result goes through a data reader, and some SQLite providers probably guess a poor type for such a column when the first value is null or there are no rows. With the derived table, the first half still supplies MUTCD from the SIGN column. Splitting the whole query into a sign half and a support half would also work, but it could move the support entry relative to the signs. A separate method or an extra argument would not help much either: the data access layer hands this class out as IWorkOrderAssetDAL, so callers would not see it without a wider change.

Take item 12 on support 7 with stored entries for SignID 0 and SignID 31, where sign 31 has MUTCD 'R1-1'. Today the rows carry null and 'R1-1'; with the new join they carry 'Support' and 'R1-1', each with its stored WorkType. If the item also has an entry for SignID 45 and no such sign exists on support 7, that row is still returned with a null MUTCD, which now really does mean a missing asset. The same goes for a SignID 0 entry whose support row is gone.

I deliberately put no IsDeleted condition in the derived table. The present join matches deleted signs too, and an item that covered a sign before it was deleted should keep showing its code. A test should pin down the labelled support entry, an ordinary sign, a deleted sign that keeps its MUTCD, and an unmatched sign that stays null. The one visible difference for callers is 'Support' where they got null, so any code that recognises the support by an empty MUTCD rather than by SignID 0 still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists the assets of one support that a work order item can cover, and the ones a given item
  * already covers. The support itself counts as an asset with SignID 0. GetPotentialWorkOrderAssets
- * adds that row labelled 'Support', and GetWorkOrderAssets reads the stored SIGN_WOSuppSign
- * entries.
+ * adds that row labelled 'Support'. GetWorkOrderAssets reads the stored SIGN_WOSuppSign entries
+ * and gives the entry for the support the same label, so both lists name it alike.
  */
 using System.Data;
 using System.Data.Common;
@@ -66,11 +66,21 @@
             {
                 connection.Open();
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Filters by both the work order item and the support. The left join keeps entries
-                // that match no sign, such as a SignID of 0, and their MUTCD comes back null.
-                cmd.CommandText = @"SELECT SIGN_WOSuppSign.SignID, SIGN_WOSuppSign.SupportID, Sign.MUTCD, SIGN_WOSuppSign.WorkType 
+                // Filters by both the work order item and the support. Asset holds the support's
+                // signs, deleted ones included, and one row for the support itself with SignID 0
+                // and MUTCD 'Support'. The left join keeps entries that match no asset, such as a
+                // sign that no longer exists, and their MUTCD comes back null.
+                cmd.CommandText = @"SELECT SIGN_WOSuppSign.SignID, SIGN_WOSuppSign.SupportID, Asset.MUTCD AS 'MUTCD', SIGN_WOSuppSign.WorkType 
 	                                    FROM SIGN_WOSuppSign 
-		                                    LEFT OUTER JOIN SIGN ON SIGN_WOSuppSign.SignID=SIGN.ID AND SIGN_WOSuppSign.SupportID=SIGN.SupportID
+		                                    LEFT OUTER JOIN (
+		                                        SELECT SIGN.ID AS 'SignID', SIGN.SupportID AS 'SupportID', SIGN.MUTCD AS 'MUTCD'
+		                                        FROM SIGN
+		                                        WHERE SIGN.SupportID=@SupportID
+		                                        UNION ALL
+		                                        SELECT 0 AS 'SignID', SIGN_Support.ID AS 'SupportID', 'Support' AS 'MUTCD'
+		                                        FROM SIGN_Support
+		                                        WHERE SIGN_Support.ID=@SupportID
+		                                    ) AS Asset ON SIGN_WOSuppSign.SignID=Asset.SignID AND SIGN_WOSuppSign.SupportID=Asset.SupportID
 	                                    WHERE SIGN_WOSuppSign.WOItemID=@WorkOrderID AND SIGN_WOSuppSign.SupportID=@SupportID";
                 cmd.AddParameterWithValue("@WorkOrderID", workOrderID);
                 cmd.AddParameterWithValue("@SupportID", supportID);
